The menu tests check screen layout only by matching whole show lines or by hand-written regular expressions, and a missing object makes them fail obscurely: the credits check ends in a number parsing error, and text reads quietly come back empty. The credits, player and achievement screens also leave most of their layout unchecked: where each credits line settles, whether the player buttons form an even column, whether a selected achievement keeps its place. Separately, the Japanese restart check reads text gathered before the restart. I want a clear way to read an object's screen position, and checks that use it.

The tests read the show output in two ways today. One is whole-line matching, as in Assert.Contains("ButtonPlayer3 (512, 284) \"Player 3\"", output). The other is TextOf, which uses a regular expression to capture the quoted text after an object's parenthesised position. Only the credits test reads a position as numbers. The one place that needs numbers is the credits test, which builds its own regular expression, TextCredits plus an index followed by " \(512, (\d+)\)", and runs int.Parse on the captured group.

That inline read has two weaknesses. If a credits line is missing, or stands at an x other than 512, the match fails, Groups[1].Value is empty, and int.Parse throws a FormatException. The test then fails with a parsing error instead of naming the missing object. It also pins x only as a side effect of the pattern. TextOf has the same softness: its own comment says that with no match it returns the empty string, so the caller has to notice an empty value.

I want a small helper next to TextOf that finds the first line where the name is followed by a parenthesised pair of integers and returns the pair as an (int x, int y) tuple. It should assert that the match succeeded, with the name in the message. Returning a tuple from the standard library avoids any dependence on Unity vector types for what is plain integer data. It also lets xunit compare a whole position at once, as in Assert.Equal((512, 534), ...), and it makes Distinct work with no comparer. I allow a minus sign in the numbers because an object sliding in from off screen could well print a negative coordinate. I leave TextOf as it is, because its empty result on no match is documented and two tests rely on splitting its result.

With the helper, the credits measurement becomes: read each line's position, assert x is 512, and return 584 - 80 * i - y. The ordering assertion on below stays exactly as it is, so nothing is loosened. Once the credits have settled after "wait 3", today's test checks only TextCredits4 at (512, 344). The comment already says the lines sit 80 pixels apart from 584, so I also check every line's resting place: (512, 584), (512, 504), (512, 424) and (512, 344). The existing TextCredits4 line check still holds the text, and the new loop agrees with it on the position.

On the language screen the test confirms that every LanguageCode name has a button, but two buttons drawn on top of each other would still pass. I collect the positions of all those buttons and require that no two are equal, so each language has a distinct, reachable place. If one is missing, the helper's assertion names it.

The Japanese restart is the subtle case. After Play.Start(prefs) the test does output += Play.Do("wait 6", "show") and then calls TextOf(output, "TextProgress"). TextOf takes the first matching line, and output already holds the earlier show taken right after pressing ButtonJA. That show contains TextProgress (512, 534) "パッチワーク 2/4". So the text check after the restart reads the line from before the restart and would pass even if the restarted title came back in English. The font check through Play.Save is unaffected, since it reads live state. I keep the restart's show in its own variable, still append it to output so the final Error check covers it, and read both the text and the position (512, 534) from that fresh show. I add a comment saying why, so nobody folds it back into output later.

For achievements, the test shows the selected button growing to scale 1.2 and returning to 1. What it does not show is that the button keeps its place in the grid while it grows. I check that ButtonObjectsFound still reports (392, 564) in the show taken right after it is pressed. After ButtonPatchworksUnlocked is chosen, I check that it is still at (632, 564). These are the positions the grid check already uses for those two buttons, so I add no new number. They rest on scaling about the object's centre, which is probably how the buttons grow, since the show prints the transform's position.

On the player screen the test pins player 1 at (512, 484) and player 3 at (512, 284) but says nothing about player 2. I read all three positions, require x to be 512 for each, and require the gap from player 1 to player 2 to equal the gap from player 2 to player 3. With 484 and 284 already fixed by the existing asserts, this places player 2 at 384. Today's test would pass with player 2 anywhere on screen, because its position checks look only at player 1 and player 3. When the screen opens a second time after switching to player 2, I compare the three positions against the first reading, so reopening lays the buttons out the same way.

I considered putting position checks into the achievement pop test, such as the queued patchworks pop at (512, 684). I left that out because the pop may still be sliding when the test looks, and only the first pop's place one second in is known. The sound effects test computes its click point through the GUI camera. Its show position might match, but replacing the camera route would change what that test exercises, so I leave it.

Each use passes the output of a single show where the first match is the right one. The credits reads come from the "wait 1.2" and "wait 3" shows. The achievement reads come from the shows right after each press. The player reads come from two separately assigned outputs, and the restart read now comes from its own variable. The name matching needs the space and opening parenthesis right after the name, so "ButtonPlayer" does not match "ButtonPlayer1 (" and "TextCredits1" would not match "TextCredits10 (". For the language buttons, Distinct on the tuple list compares by value.

No existing assertion is removed or weakened. The credits ordering check, the exact-line Contains checks, the scale checks and the Error checks all stay. The only behaviour that changes is failure: a missing object now fails with its name in the message instead of a FormatException. Everything added is a further requirement on layout, or a re-read of the restart from the correct show.

@@ -25,6 +25,16 @@
     return Regex.Match(output, name + @" \([^)]*\)[^""\n]*""([^""]*)""").Groups[1].Value;
   }
 
+  static (int x, int y) PositionOf(string output, string name) {
+    // Takes the first line with this name followed by a parenthesised position, as in
+    // 'TextCredits4 (512, 344) "Thank you for playing!"', and returns its two numbers. Unlike
+    // TextOf, a missing name fails the test at once with the name in the message, rather than
+    // leaving an empty value for a later comparison to misread.
+    Match match = Regex.Match(output, name + @" \((-?\d+), (-?\d+)\)");
+    Assert.True(match.Success, name + " is not in the show output");
+    return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+  }
+
   [Fact]
   public void OptionsSwitchSoundEffectsSavedAndReturnToTheTitle() {
     string prefs = Play.Start();
@@ -54,6 +64,9 @@
     foreach(string code in Enum.GetNames(typeof(LanguageCode))) {
       Assert.Contains("Button" + code + " (", output);
     }
+    // Each of those buttons has a place of its own, so none is hidden under another.
+    var places = Enum.GetNames(typeof(LanguageCode)).Select(code => PositionOf(output, "Button" + code)).ToList();
+    Assert.Equal(places.Count, places.Distinct().Count());
     // The escape key, held for 0.1 seconds, leaves the language screen for the title with the
     // language unchanged.
     output = Play.Do("key escape 0.1", "wait 1", "show");
@@ -73,8 +86,12 @@
     // Restarting on the same prefs file checks that the Japanese text and font came back from the
     // saved data.
     Play.Start(prefs);
-    output += Play.Do("wait 6", "show");
-    Assert.Equal("パッチワーク 2/4", TextOf(output, "TextProgress"));
+    // The restarted title is read from its own show: TextOf and PositionOf take the first matching
+    // line, which in the gathered output would still be the one shown before the restart.
+    string restarted = Play.Do("wait 6", "show");
+    output += restarted;
+    Assert.Equal("パッチワーク 2/4", TextOf(restarted, "TextProgress"));
+    Assert.Equal((512, 534), PositionOf(restarted, "TextProgress"));
     Assert.Equal("FontJapanese", Play.Save.progressText.font.name);
     Assert.DoesNotContain("Error", output);
   }
@@ -88,9 +105,18 @@
     Assert.DoesNotContain("ButtonOptions", Play.Shown(output));
     output = Play.Do("wait 1.2", "show");
     // Each line is further below its place (80 pixels apart) than the one before it: it started later.
-    int[] below = Enumerable.Range(0, 4).Select(i => 584 - 80 * i - int.Parse(Regex.Match(output, "TextCredits" + (i + 1) + @" \(512, (\d+)\)").Groups[1].Value)).ToArray();
+    int[] below = Enumerable.Range(0, 4).Select(i => {
+      (int x, int y) = PositionOf(output, "TextCredits" + (i + 1));
+      Assert.Equal(512, x);
+      return 584 - 80 * i - y;
+    }).ToArray();
     Assert.True(0 < below[0] && below[0] < below[1] && below[1] < below[2] && below[2] < below[3], string.Join(" ", below));
     output = Play.Do("wait 3", "show");
+    // Once settled, every line stands at its place: 584 for the first and 80 pixels lower for each
+    // one after it.
+    for(int i = 0; i < 4; i++) {
+      Assert.Equal((512, 584 - 80 * i), PositionOf(output, "TextCredits" + (i + 1)));
+    }
     Assert.Contains("TextCredits4 (512, 344) \"Thank you for playing!\"", output);
     Assert.Contains("ButtonOK (903, 40)", output);
     Assert.True(Play.Get<ParticleSystem>("CreditsParticle").isPlaying);
@@ -122,11 +148,14 @@
     Assert.Contains("TextAchievementProgress (512, 334) \"7/20\"", output);
     // The selected achievement button grows to 1.2 and goes back to 1 once another is chosen.
     Assert.Equal(1.2f, Play.Get<ButtonScript>("ButtonObjectsFound").transform.localScale.x, 3);
+    // Growing happens about the button's centre, so the selected button keeps its place in the grid.
+    Assert.Equal((392, 564), PositionOf(output, "ButtonObjectsFound"));
     output = Play.Do("press ButtonPatchworksUnlocked", "show");
     Assert.Contains("\"Explorer\"", output);
     Assert.Contains("\"You unlocked 3 patchworks\"", output);
     Assert.Contains("\"3/3\"", output);
     Assert.Equal(1f, Play.Get<ButtonScript>("ButtonObjectsFound").transform.localScale.x, 3);
+    Assert.Equal((632, 564), PositionOf(output, "ButtonPatchworksUnlocked"));
     output = Play.Do("press ButtonLeaderboard");
     // The leaderboard button reaches Social.ShowLeaderboardUI, which in the stubs prints this
     // message.
@@ -148,12 +177,18 @@
     string output = Play.Do("wait 7", "press ButtonPlayer", "wait 1", "show");
     Assert.Contains("ButtonPlayer1 (512, 484) \"> Player 1\"", output);
     Assert.Contains("ButtonPlayer3 (512, 284) \"Player 3\"", output);
+    // The three player buttons stand in one column, evenly spaced from player 1 down to player 3.
+    var players = Enumerable.Range(1, 3).Select(i => PositionOf(output, "ButtonPlayer" + i)).ToArray();
+    Assert.All(players, p => Assert.Equal(512, p.x));
+    Assert.Equal(players[0].y - players[1].y, players[1].y - players[2].y);
     output = Play.Do("press ButtonPlayer2", "wait 2", "show");
     Assert.Contains("\"Patchworks 2/4\"", output);
     Assert.Contains("\"0/4\"", output);
     Assert.DoesNotContain("ButtonPlayer1", Play.Shown(output));
     output = Play.Do("press ButtonPlayer", "wait 1", "show");
     Assert.Contains("\"> Player 2\"", output);
+    // Opening the screen again lays the buttons out in the same places.
+    Assert.Equal(players, Enumerable.Range(1, 3).Select(i => PositionOf(output, "ButtonPlayer" + i)).ToArray());
     output = Play.Do("press ButtonPlayer1", "wait 2", "show");
     Assert.Contains("\"Patchworks 3/4\"", output);
     Assert.Contains("\"0/9\"", output);
